Strokes built by Draw_line and Draw_bezier have no texture coordinates: both meshes end up with an empty UV array. Draw_circle gives every vertex UV zero. A material with a texture (dashes, chalk grain, a soft edge across the width) therefore can't be used on drawn lines or dots. Stroke meshes should carry UVs that run along the stroke by length and across it from one edge to the other. This must stay continuous while a line grows over many calls and when it is split or cleaned. Dots should map their disc onto the full texture.

Draw_line rebuilds the stroke into the static vertices and triangles lists and, at the very end, assigns mesh_orig.uv = new Vector2[0]. The comment there says the UVs are dropped because the vertex count changes each call. Draw_bezier does the same with res_mesh.uv, and Draw_circle fills its uv list with Vector2.zero for the centre and every rim vertex. Whatever material the stroke object uses, every fragment samples one texel, or no UV channel exists at all. A textured brush cannot work on the mesh side.

The problem goes deeper than a missing assignment. Draw_line edits its geometry incrementally. Each call strips the joint discs and the 4-vertex provisional tail off the end of vertices, appends new side pairs, adds a fresh tail and re-appends Circles_vertices. Clean_mesh cuts the tail out of a finished mesh, and Get_last_points hands six vertices to a new object and reseeds the lists with them. Any UV scheme has to follow all of those cuts one for one. The way to do that is to keep a uvs list that always has exactly one entry per entry of vertices, and a Circles_uvs list that mirrors Circles_vertices. Every place that adds or removes vertices then does the same to these lists.

For the mapping itself I want u to measure distance along the stroke and v to measure position across it. I'll write a small helper, Stroke_uv. It takes a vertex, the centre-line point it belongs to, the direction and the stroke length at that point. It returns u = (length + offset·dir) / width and v = 0.5 + offset·Cross(up, dir) / width, where width is 2·radius with a small floor so a zero radius cannot divide by zero. The side pairs are pos_t1 = centre + Cross(up, dir)·radius and pos_t2 = centre − Cross(up, dir)·radius, so for a horizontal unit dir they land exactly at v = 1 and v = 0. The half-circle cap vertices get proper in-between values, and cap tips fall half a width before the start and past the end. Measuring u in widths rather than world units means a texture keeps its aspect ratio whatever the brush radius. Callers already scale the radius from a centimetre setting.

The arc length is the one new piece of state that must survive between calls. I'll keep _f_line_length as the stroke length from the start of the line to Points_mesh[0], and reset it to 0 on new_line. In the conversion loop, the pair is built at Points_mesh[1]. Its length is _f_line_length plus the distance from Points_mesh[0] to Points_mesh[1], and after RemoveAt(0) that becomes the new _f_line_length. Points_mesh keeps two points across calls, so the next call continues the count exactly where this one stopped. Get_last_points leaves _f_line_length alone, so a line split onto a new object keeps its pattern phase.

At the end of a line, the continued branch builds a pair at Points_mesh[Count − 2]. After the loop, that is Points_mesh[0], whose length is _f_line_length. The final pair and the end cap sit at _f_line_length plus the last segment. The provisional tail is built from the raw control points rather than from Points_mesh. For it I flatten and shift each control point the same way the code flattens the tail pairs, then accumulate distance from Points_mesh[0] through the two tail centres. Because Cross(up, vertical) need not be unit length when the raw points differ in height, I don't project the tail vertices. Instead I take u at the centre and set v to 0 and 1 directly. The tail is thrown away on the next call anyway.

Joint discs need a value too. A disc fills the corner gap, so giving all 21 of its vertices the UV of the stroke centre at that point (u at its length, v = 0.5) blends into the strip without a seam of stretched texture. Draw_line records the length next to each entry of dots_for_circles, and the disc loop pushes that UV into Circles_uvs for the centre and every rim vertex. Draw_bezier does the same with a circles_bezier_length list. Its lengths come from middle_length and right_length, which shift alongside middle_v and right_v, so the disc at middle_v gets middle_v's length.

For Draw_bezier the length is the running sum of distances between successive samples. At a joint, the duplicated shared sample adds zero, which is harmless. The start cap and first pair use length 0 around Pts[0], and the end cap uses the final sum around the last control point with the final tangent. That is the same centre and direction the cap geometry already uses.

Draw_circle is a standalone dot, and there the natural mapping is planar. The centre goes to (0.5, 0.5), and a rim vertex goes to 0.5 plus its X and Z offset over 2·radius. For radius 0.1 the first rim vertex, pos − Z·0.1, maps to (0.5, 0). The quarter-turn vertex, pos − X·0.1, maps to (0, 0.5). When such a dot seeds a stroke through new_line, its UVs are copied along with its vertices. Any mesh that lacks one UV per vertex seeds zeros, so uvs still lines up with vertices.

Clean_mesh works on copies of the mesh arrays rather than on the statics. It will copy mesh_orig.uv too, and only when that copy has one entry per vertex will it remove the same four tail entries and assign the result. The index it removes at, Count − Circles_vertices.Count − 4, is the same formula used for the vertices. The assignment goes after mesh_orig.vertices and before Optimize, so the counts match when it is set, and Optimize reorders it together with the positions.

Get_last_points currently hands out six zero UVs. It will instead copy the UVs at the same six indices it copies the vertices from, and reseed uvs from them while clearing Circles_uvs. That keeps the next non-new Draw_line call consistent. It removes Circles_uvs.Count plus 4 entries from the end of uvs, in one step that matches the two vertex removals above it.

An example with radius 0.1, so width 0.2: a single-call straight stroke (new_line and end_line) from one point to another 1 unit away. Today its mesh comes back with zero UVs. With the new lines the start pair is at u = 0 with v 0 and 1, the start-cap tip at u = −0.5, the end pair at u = 5, and the end-cap tip at u = 5.5. A texture therefore repeats five times along the body. A growing stroke that has converted points 0.05 apart gets pairs at u = 0.25, 0.5, 0.75 and so on, continuing across calls without a jump.

Nothing callers pass changes. Every signature stays as it is, and the only visible differences are the UV arrays on the returned meshes, which is the point of the task. A test should check that after each Draw_line call uv length equals vertex length, including after a continued call that strips discs and the tail. It should also check that consecutive calls produce non-decreasing u along the strip pairs. Clean_mesh should keep UVs in step, with the disc UVs following their vertices after the four-entry shift. Draw_circle's rim should touch the unit square's edges, and Get_last_points' six UVs should equal the ones at the copied indices.

@@ -5,6 +5,10 @@
  * caller-filled Points list. A new_line call starts it, and each call without end_line adds a
  * provisional tail that the next call or Clean_mesh removes. Joint discs stay as the final block
  * of vertices. Draw_bezier and Draw_circle build self-contained meshes from their arguments.
+ * Stroke meshes carry UVs: u counts stroke widths along the line from its start and v runs
+ * across the stroke from 0 to 1, so a texture on the stroke material repeats along it. Joint
+ * discs take the UV of the stroke centre at their point, and Draw_circle maps its disc onto
+ * [0,1] in both directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +57,16 @@
 	/// </summary>
 	private static List<Vector3> vertices = new List<Vector3>(20000);
 	private static List<int> triangles = new List<int>(60000);
+	/// <summary>
+	/// Texture coordinates kept in step with vertices and Circles_vertices, one per vertex.
+	/// </summary>
+	private static List<Vector2> uvs = new List<Vector2>(20000);
+	private static List<Vector2> Circles_uvs = new List<Vector2>(1000);
+	/// <summary>
+	/// Stroke length from the start of the current line to Points_mesh[0]. It grows as points are
+	/// turned into side pairs and carries over between calls, so u continues across calls.
+	/// </summary>
+	private static float _f_line_length = 0f;
 
 	/// <summary>
 	/// Working lists for Draw_bezier. They are cleared at the start of every call, so no state
@@ -63,6 +77,12 @@
 	private static List<int> Circ_triangles_bezier = new List<int>(3000);
 	private static List<Vector3> vertices_bezier = new List<Vector3>(10000);
 	private static List<int> triangles_bezier = new List<int>(30000);
+	private static List<Vector2> uvs_bezier = new List<Vector2>(10000);
+	private static List<Vector2> Circ_uvs_bezier = new List<Vector2>(1000);
+	/// <summary>
+	/// Stroke length at each entry of circles_bezier, used for that disc's UV.
+	/// </summary>
+	private static List<float> circles_bezier_length = new List<float>(50);
 
 	/// <summary>
 	/// Maps a UV in [0,1] to the nearest pixel coordinate. For example, uv (0.5, 0.25) on a 256x128
@@ -164,7 +184,8 @@
 
 	/// <summary>
 	/// Builds a flat disc in the XZ plane: a centre vertex plus 20 rim vertices, joined by 20 fan
-	/// triangles. All UVs are zero.
+	/// triangles. UVs map the disc onto [0,1] in both directions, with the centre at (0.5, 0.5) and
+	/// the rim touching the edges.
 	/// </summary>
 	public static Mesh Draw_circle (Vector3 pos, float radius = 0.1f) {
 		Mesh res_mesh = new Mesh();
@@ -178,8 +199,10 @@
 		float i;
 		Vector3 spiral = Vector3.zero;
 		
+		// Planar mapping: X and Z offsets from the centre are divided by the diameter.
+		float uv_scale = 1f / Mathf.Max (2f * radius, 0.0001f);
 		ver.Add (pos);
-		uv.Add(Vector2.zero);
+		uv.Add(new Vector2 (0.5f, 0.5f));
 		
 		for (int k = 0; k < 20; k++) {
 			i = 2.0f * Mathf.PI * k/20;
@@ -189,7 +212,7 @@
 			spiral = pos- p1 * Mathf.Cos (i) * radius + (p2 - pos) * Mathf.Sin (i);
 			
 			ver.Add (spiral);
-			uv.Add(Vector2.zero);
+			uv.Add(new Vector2 (0.5f + (spiral.x - pos.x) * uv_scale, 0.5f + (spiral.z - pos.z) * uv_scale));
 			
 			// Each rim vertex after the first closes a triangle with the previous rim vertex and
 			// the centre at index 0.
@@ -212,7 +235,8 @@
 
 	/// <summary>
 	/// Extends the stroke mesh with Points added since the last call and returns mesh_orig with the
-	/// new geometry. With new_line, mesh_orig's current vertices seed the strip, but the start-cap
+	/// new geometry and UVs. With new_line, mesh_orig's current vertices and their UVs (zeros where
+	/// the mesh lacks one UV per vertex) seed the strip, but the start-cap
 	/// indices are absolute, so they line up only when it has none. Without end_line, a 4-vertex,
 	/// 12-index provisional tail reaches to the newest control points.
 	/// </summary>
@@ -222,6 +246,8 @@
 		Vector3 vertical, pos_t1, pos_t2;
 		float i;
 		List<Vector3> dots_for_circles = new List<Vector3> (100);
+		// Stroke length at each joint in dots_for_circles, for the disc's UV.
+		List<float> dots_length = new List<float> (100);
 		Vector3 pos;
 
 		// Step size for the spline parameter. It gives about five samples per control point over
@@ -231,8 +257,16 @@
 		if (new_line) {
 			vertices.Clear ();
 			triangles.Clear ();
+			uvs.Clear ();
 			vertices.AddRange (mesh_orig.vertices);
 			triangles.AddRange (mesh_orig.triangles);
+			// Seeded vertices keep their UVs. A mesh without one UV per vertex seeds zeros instead,
+			// so uvs always has one entry per vertex.
+			Vector2[] uv_orig = mesh_orig.uv;
+			for (int n = 0; n < vertices.Count; n++)
+				uvs.Add (uv_orig.Length == vertices.Count ? uv_orig [n] : Vector2.zero);
+			Circles_uvs.Clear();
+			_f_line_length = 0f;
 
 			Circles_vertices.Clear();
 			Circles_triangles.Clear();
@@ -286,6 +320,7 @@
 				
 				pos = Points_mesh [0] - vertical * Mathf.Cos (i) * radius + (pos_t2 - Points_mesh [0]) * Mathf.Sin (i);
 				vertices.Add (pos);
+				uvs.Add (Stroke_uv (pos, Points_mesh [0], vertical, _f_line_length, radius));
 				triangles.Add (vertices.Count);
 				triangles.Add (vertices.Count - 1);
 				triangles.Add (it - 1);										//new_mesh
@@ -295,6 +330,8 @@
 			triangles.Add (it - 1);										//new_mesh
 			vertices.Add (pos_t2);														//new_mesh
 			vertices.Add (pos_t1);														//new_mesh
+			uvs.Add (Stroke_uv (pos_t2, Points_mesh [0], vertical, _f_line_length, radius));
+			uvs.Add (Stroke_uv (pos_t1, Points_mesh [0], vertical, _f_line_length, radius));
 		} else {
 
 			// The joint discs and then the provisional tail from the previous call sit at the end
@@ -307,16 +344,23 @@
 			}
 
 			vertices.RemoveRange (vertices.Count - 4, 4);
+			// The UVs of the discs and of the tail sit at the end of uvs in the same order.
+			uvs.RemoveRange (uvs.Count - Circles_uvs.Count - 4, Circles_uvs.Count + 4);
 			triangles.RemoveRange (triangles.Count - 12, 12);											//new_mesh
 		}
 
 		// Turns every point that has neighbours on both sides into a side pair. Two points are
 		// left for the next call or the end.
 		while (Points_mesh.Count > 2) {
+			// Stroke length at Points_mesh[1], the point this pass turns into a side pair.
+			float point_length = _f_line_length + Vector3.Distance (Points_mesh [0], Points_mesh [1]);
+
 			// A bend sharper than 120 degrees (angle between the two legs) gets a disc, which
 			// fills the gap that the strip leaves at the corner.
-			if (Vector3.Angle (Points_mesh [2] - Points_mesh [1], Points_mesh [0] - Points_mesh [1]) < 120)
+			if (Vector3.Angle (Points_mesh [2] - Points_mesh [1], Points_mesh [0] - Points_mesh [1]) < 120) {
 				dots_for_circles.Add (Points_mesh [1]);
+				dots_length.Add (point_length);
+			}
 
 			// The pair is oriented along the chord from the previous point to the next, which
 			// smooths the width across the middle point.
@@ -328,6 +372,10 @@
 			vertices.Add (pos_t1);
 			triangles.AddRange (Add_tris (vertices.Count, vertices));
 
+			uvs.Add (Stroke_uv (pos_t2, Points_mesh [1], vertical, point_length, radius));
+			uvs.Add (Stroke_uv (pos_t1, Points_mesh [1], vertical, point_length, radius));
+
+			_f_line_length = point_length;
 			last_point = Points_mesh [0];
 			Points_mesh.RemoveAt (0);
 		}
@@ -345,6 +393,8 @@
 				vertices.Add (pos_t2);
 				vertices.Add (pos_t1);
 				triangles.AddRange (Add_tris (vertices.Count, vertices));
+				uvs.Add (Stroke_uv (pos_t2, Points_mesh [Points_mesh.Count - 2], vertical, _f_line_length, radius));
+				uvs.Add (Stroke_uv (pos_t1, Points_mesh [Points_mesh.Count - 2], vertical, _f_line_length, radius));
 			}
 
 
@@ -356,6 +406,11 @@
 			vertices.Add (pos_t1);				//new_mesh
 			triangles.AddRange (Add_tris (vertices.Count, vertices));
 			
+			// The final pair and the end cap sit one last segment beyond Points_mesh[Count - 2].
+			float end_length = _f_line_length + Vector3.Distance (Points_mesh [Points_mesh.Count - 2], Points_mesh [Points_mesh.Count - 1]);
+			uvs.Add (Stroke_uv (pos_t2, Points_mesh [Points_mesh.Count - 1], vertical, end_length, radius));
+			uvs.Add (Stroke_uv (pos_t1, Points_mesh [Points_mesh.Count - 1], vertical, end_length, radius));
+
 			// i_cap - 1 is pos_t1 of the final pair. The end cap fans its half circle from there
 			// around the last point.
 			int i_cap = vertices.Count;
@@ -366,6 +421,7 @@
 				
 				pos = last + vertical * Mathf.Cos (i) * radius + (pos_t2 - last) * Mathf.Sin (i);
 				vertices.Add (pos);
+				uvs.Add (Stroke_uv (pos, last, vertical, end_length, radius));
 				triangles.Add (vertices.Count - 2);                         //new_mesh
 				triangles.Add (vertices.Count - 1);                         //new_mesh
 				triangles.Add (i_cap - 1);										//new_mesh
@@ -377,7 +433,10 @@
 			// Provisional tail: pairs at the last two raw control points, flattened and shifted
 			// like the resampled points. Each pair adds two triangles without a winding check, for
 			// 4 vertices and 12 indices in total. The next call and Clean_mesh remove exactly that
-			// amount.
+			// amount. Their UVs continue the stroke length from Points_mesh[0] through the two
+			// flattened control points, with v at 0 and 1 for the two edges.
+			Vector3 tail_prev = Points_mesh [0];
+			float tail_length = _f_line_length;
 			for (int k = 2; k >= 1; k--) {
 				// Direction for each pair runs from the preceding control point to this one.
 				vertical = -Vector3.Normalize (Points [Points.Count - k - 1] - Points [Points.Count - k]);
@@ -385,6 +444,14 @@
 				pos_t2 = Points [Points.Count - k] - Vector3.forward * 7 - Vector3.Cross (t_up, vertical) * radius;
 				pos_t1 = new Vector3 (pos_t1.x, 0f ,pos_t1.z);
 				pos_t2 = new Vector3 (pos_t2.x, 0f ,pos_t2.z);
+
+				Vector3 tail_center = Points [Points.Count - k] - Vector3.forward * 7;
+				tail_center = new Vector3 (tail_center.x, 0f, tail_center.z);
+				tail_length += Vector3.Distance (tail_prev, tail_center);
+				tail_prev = tail_center;
+				Vector2 tail_uv = Stroke_uv (tail_center, tail_center, vertical, tail_length, radius);
+				uvs.Add (new Vector2 (tail_uv.x, 0f));
+				uvs.Add (new Vector2 (tail_uv.x, 1f));
 				
 				vertices.Add (pos_t2);
 				vertices.Add (pos_t1);
@@ -407,13 +474,17 @@
 			
 			int i_center = Circles_vertices.Count;
 			
+			// The whole disc uses the stroke centre's UV at its joint.
+			Vector2 disc_uv = Stroke_uv (dots_for_circles [u], dots_for_circles [u], Vector3.forward, dots_length [u], radius);
 			Circles_vertices.Add (dots_for_circles [u]);
+			Circles_uvs.Add (disc_uv);
 			
 			for (int k = 0; k < 20; k++) {
 				i = 2.0f * Mathf.PI * k/20;
 				pos = dots_for_circles [u] - vertical * Mathf.Cos (i) * radius + (pos_t2 - dots_for_circles [u]) * Mathf.Sin (i);
 				
 				Circles_vertices.Add (pos);
+				Circles_uvs.Add (disc_uv);
 				
 				if(k != 0) {
 					Circles_triangles.Add (Circles_vertices.Count - 2);
@@ -435,13 +506,14 @@
 		}
 
 		vertices.AddRange (Circles_vertices);
+		uvs.AddRange (Circles_uvs);
 		triangles.AddRange (triangles_tmp);
 
 		mesh_orig.vertices = vertices.ToArray ();			//new_mesh
 		mesh_orig.triangles = triangles.ToArray ();		//new_mesh
 
-		// UVs are cleared because the vertex count changes every call and no UVs are produced.
-		mesh_orig.uv = new Vector2[0];
+		// uvs holds one entry per strip, cap, tail and disc vertex, matching the vertices just set.
+		mesh_orig.uv = uvs.ToArray ();
 
 		return mesh_orig;				//update visual
 	}
@@ -476,11 +548,16 @@
 
 	/// <summary>
 	/// Removes the provisional tail from a finished non-end stroke and returns it optimized. It
-	/// assumes the 4 tail vertices and 12 indices sit directly before the current disc block.
+	/// assumes the 4 tail vertices and 12 indices sit directly before the current disc block. When
+	/// the mesh has one UV per vertex, the same 4 UVs are removed with the vertices.
 	/// </summary>
 	public static Mesh Clean_mesh (Mesh mesh_orig) {
 		List<Vector3> vertices_copy = new List<Vector3>(mesh_orig.vertices);
 		List<int> triangles_copy = new List<int>(mesh_orig.triangles);
+		List<Vector2> uvs_copy = new List<Vector2>(mesh_orig.uv);
+		bool has_uvs = uvs_copy.Count == vertices_copy.Count;
+		if (has_uvs)
+			uvs_copy.RemoveRange (uvs_copy.Count - Circles_vertices.Count - 4, 4);
 		
 		vertices_copy.RemoveRange (vertices_copy.Count - Circles_vertices.Count - 4, 4); 		//new_mesh
 		triangles_copy.RemoveRange (triangles_copy.Count - Circles_triangles.Count - 12, 12);	//new_mesh
@@ -494,13 +571,17 @@
         // the vertex array still assigned when they are set.
         mesh_orig.triangles = triangles_copy.ToArray ();					//new_mesh
         mesh_orig.vertices = vertices_copy.ToArray ();						//new_mesh
+        // Set after the vertices so the UV count matches the new vertex count.
+        if (has_uvs)
+            mesh_orig.uv = uvs_copy.ToArray ();
         mesh_orig.Optimize();
 		return mesh_orig;
 	}
 
 	/// <summary>
-	/// Copies the last six strip vertices before the disc block into a small standalone mesh. It
-	/// then resets the shared lists to just those six, with no discs. After a non-end call these
+	/// Copies the last six strip vertices before the disc block, with their UVs, into a small
+	/// standalone mesh. It then resets the shared lists to just those six, with no discs. The
+	/// stroke length is kept, so the UVs continue on the next call. After a non-end call these
 	/// are the last real pair plus the 4 provisional vertices, so the next Draw_line without
 	/// new_line removes the tail and continues from that pair.
 	/// </summary>
@@ -512,7 +593,8 @@
 			vertices[vertices.Count - Circles_vertices.Count-3],
 			vertices[vertices.Count - Circles_vertices.Count-2],
 			vertices[vertices.Count - Circles_vertices.Count-1]};
-		mesh.uv = new[] {Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero ,Vector2.zero, Vector2.zero};
+		int i_first = vertices.Count - Circles_vertices.Count - 6;
+		mesh.uv = new[] {uvs[i_first], uvs[i_first + 1], uvs[i_first + 2], uvs[i_first + 3], uvs[i_first + 4], uvs[i_first + 5]};
 		mesh.triangles = new [] {0,2,1, 1,2,3, 1,4,3, 2,4,5};
 
 		vertices.Clear();
@@ -523,6 +605,10 @@
 		
 		Circles_triangles.Clear();
 		Circles_vertices.Clear();
+		Circles_uvs.Clear();
+
+		uvs.Clear();
+		uvs.AddRange (mesh.uv);
 		return mesh;
 	}
 
@@ -582,9 +668,25 @@
 	}
 
 	/// <summary>
+	/// UV of a stroke vertex p beside the centre-line point center, where the stroke runs along the
+	/// unit direction dir in the XZ plane and center lies length units from the stroke's start. u
+	/// counts stroke widths (2·radius) along the line, and v runs from 0 on the pos_t2 edge to 1 on
+	/// the pos_t1 edge. For p = center it is (length / width, 0.5). For example, radius 0.1 and
+	/// length 1 put a side pair at u = 5.
+	/// </summary>
+	private static Vector2 Stroke_uv (Vector3 p, Vector3 center, Vector3 dir, float length, float radius) {
+		Vector3 offset = p - center;
+		float width = Mathf.Max (2f * radius, 0.0001f);
+		float u = (length + Vector3.Dot (offset, dir)) / width;
+		float v = 0.5f + Vector3.Dot (offset, Vector3.Cross (Vector3.up, dir)) / width;
+		return new Vector2 (u, v);
+	}
+
+	/// <summary>
 	/// Builds a fresh stroke mesh along a chain of cubic Bezier segments. Pts[u..u+3] with u
 	/// stepping by 3 form each segment, and neighbouring segments share an endpoint. Caps, side
-	/// pairs and joint discs are built as in Draw_line, but from exact tangents.
+	/// pairs and joint discs are built as in Draw_line, but from exact tangents. UVs follow the
+	/// length summed over the samples, in the same way as Draw_line.
 	/// </summary>
 	public static Mesh Draw_bezier (Vector3[] Pts, float radius = 0.1f) {
 		circles_bezier.Clear();
@@ -593,6 +695,9 @@
 		Circ_triangles_bezier.Clear();
 		vertices_bezier.Clear();
 		triangles_bezier.Clear();
+		uvs_bezier.Clear();
+		Circ_uvs_bezier.Clear();
+		circles_bezier_length.Clear();
 
 		float i;
 		// Vectors filled with -100 mark left_v and middle_v as empty until three samples have been
@@ -611,6 +716,7 @@
 			
 			pos = Pts [0] - vertical * Mathf.Cos (i) * radius + (pos_t2 - Pts [0]) * Mathf.Sin (i);
 			vertices_bezier.Add (pos);
+			uvs_bezier.Add (Stroke_uv (pos, Pts [0], vertical, 0f, radius));
 			triangles_bezier.Add (vertices_bezier.Count);
 			triangles_bezier.Add (vertices_bezier.Count - 1);
 			triangles_bezier.Add (it - 1);										//new_mesh
@@ -621,6 +727,13 @@
 		vertices_bezier.Add (pos_t2);														//new_mesh
 		vertices_bezier.Add (pos_t1);
 
+		uvs_bezier.Add (Stroke_uv (pos_t2, Pts [0], vertical, 0f, radius));
+		uvs_bezier.Add (Stroke_uv (pos_t1, Pts [0], vertical, 0f, radius));
+
+		// Length summed over the samples, plus the lengths at the middle and newest tracked samples.
+		float bezier_length = 0f;
+		float middle_length = 0f, right_length = 0f;
+		Vector3 prev_pos = Pts [0];
 		for (int u = 0; u < Pts.Length-3; u+=3) {
 
 			// Size of the control polygon: the root of the summed squared leg lengths.
@@ -640,8 +753,15 @@
 				pos_t2 = pos - Vector3.Cross (t_up, vertical) * radius;
 
 
+				bezier_length += Vector3.Distance (prev_pos, pos);
+				prev_pos = pos;
+
 				vertices_bezier.Add (pos_t2);
 				vertices_bezier.Add (pos_t1);
+				uvs_bezier.Add (Stroke_uv (pos_t2, pos, vertical, bezier_length, radius));
+				uvs_bezier.Add (Stroke_uv (pos_t1, pos, vertical, bezier_length, radius));
+				middle_length = right_length;
+				right_length = bezier_length;
 				triangles_bezier.AddRange (Add_tris (vertices_bezier.Count, vertices_bezier));
 
 				left_v = middle_v;
@@ -650,8 +770,10 @@
 			
 				// The last three samples are tracked. A bend sharper than 135 degrees at the
 				// middle one gets a joint disc.
-				if (left_v != Vector3.one * (-100) && Vector3.Angle (right_v - middle_v, left_v - middle_v) < 135)
+				if (left_v != Vector3.one * (-100) && Vector3.Angle (right_v - middle_v, left_v - middle_v) < 135) {
 					circles_bezier.Add (middle_v);
+					circles_bezier_length.Add (middle_length);
+				}
 			}
 		}
 		
@@ -665,6 +787,7 @@
 			
 			pos = last + vertical * Mathf.Cos (i) * radius + (pos_t2 - last) * Mathf.Sin (i);
 			vertices_bezier.Add (pos);
+			uvs_bezier.Add (Stroke_uv (pos, last, vertical, bezier_length, radius));
 			triangles_bezier.Add (vertices_bezier.Count - 2);                         //new_mesh
 			triangles_bezier.Add (vertices_bezier.Count - 1);                         //new_mesh
 			triangles_bezier.Add (i_cap - 1);										//new_mesh
@@ -681,13 +804,17 @@
 			
 			int i_center = Circ_vertices_bezier.Count;
 			
+			// The whole disc uses the stroke centre's UV at its joint.
+			Vector2 disc_uv = Stroke_uv (circles_bezier [u], circles_bezier [u], Vector3.forward, circles_bezier_length [u], radius);
 			Circ_vertices_bezier.Add (circles_bezier [u]);
+			Circ_uvs_bezier.Add (disc_uv);
 			
 			for (int k = 0; k < 20; k++) {
 				i = 2.0f * Mathf.PI * k/20;
 				pos = circles_bezier [u] - vertical * Mathf.Cos (i) * radius + (pos_t2 - circles_bezier [u]) * Mathf.Sin (i);
 				
 				Circ_vertices_bezier.Add (pos);
+				Circ_uvs_bezier.Add (disc_uv);
 				
 				if(k != 0) {
 					Circ_triangles_bezier.Add (Circ_vertices_bezier.Count - 2);
@@ -707,10 +834,11 @@
 		}
 		
 		vertices_bezier.AddRange (Circ_vertices_bezier);
+		uvs_bezier.AddRange (Circ_uvs_bezier);
 		triangles_bezier.AddRange (triangles_tmp);
 		res_mesh.vertices = vertices_bezier.ToArray ();			//new_mesh
 		res_mesh.triangles = triangles_bezier.ToArray ();		//new_mesh
-		res_mesh.uv = new Vector2[0];
+		res_mesh.uv = uvs_bezier.ToArray ();
 
 		return res_mesh;				//update visual
 	}
